The names in this class file are constants, so each assembly that uses them keeps its own copy until it is rebuilt. When a copy goes stale, or someone types a name by hand with the wrong case, it simply stops matching and nothing says so. A caller should be able to ask whether a column, table or task name, a task parameter or result key, or an error id is one this build knows, get a yes or no, and find a trace warning naming the mismatch and the build that answered. Existing values and callers must stay as they are.

The header comment already describes the hazard: the names are const fields, the compiler copies them into every assembly that uses them, and a changed value reaches callers only after those callers are rebuilt. What is missing is any means of noticing when that has gone wrong. A caller holding an old copy compares or looks up a string that no longer matches, and nothing in these classes can tell anyone about it.

Take `Task_OpenLine`, whose value is "OpenLine". Suppose a calling assembly was compiled when the constant held "LineOpen" and was not rebuilt. It goes on sending "LineOpen". Under the present lines there is no check to run, so the most I can expect is that some later comparison fails, probably far from the cause. The same happens when someone writes "openline" by hand in place of the constant.

The useful property here is that a const is copied but a method is not. If the caller passes its own copy into a method that lives beside the constants, the comparison happens with the values of the assembly that is actually loaded. So `Consts.CheckTask(Consts.Task_OpenLine)` in the stale caller hands over "LineOpen", finds nothing equal, returns false and traces a warning. A rebuilt caller hands over "OpenLine", gets true, and nothing is written.

Turning the constants into static readonly fields would remove the copying altogether, and it is the first alternative I consider. It would break callers, though: the process plan controller uses `Consts.Cols_ccode` as a case label, and a case label needs a compile-time constant. The fields therefore stay const with their present values, and the diagnosis goes next to them.

For the comparison itself I can either write the known names out a second time or read them from the holder class. A second list is one more thing to forget when a constant is added, and a forgotten entry would produce a false warning. Reading the literal fields by reflection avoids that, and the field names already carry the grouping I need: `Cols_`, `TableName_` and `Task_`. The prefix "Task_" includes its underscore, so `TaskResult_ArcHeads` does not slip in among the task names.

One small internal helper, `NameCheck.IsKnown`, does the work, and each holder class offers a thin public method on top. That keeps the question close to the constants it concerns, and a caller does not have to know about prefixes. The classes with no useful prefix pass null, which means every constant in them counts. For `BaseModuleConst` that includes `ERRORRESOURCEFILEID`, which is a resource file id and not an error id; I accept that and say so in the comment, because it is a legitimate name of that class.

Result keys need one exception. `CommonTaskResultParam` holds only "ERROR", yet the header list has its own result entry, `Consts.TaskResult_ArcHeads`. A check that knew only "ERROR" would warn about a perfectly good key, and a diagnostic that cries wolf is soon ignored. So `CommonTaskResultParam.CheckKey` accepts that entry first and asks the helper about anything else.

Case matters in the comparison. The comment above `ERROR` points out that result keys are upper case while the task names are mixed case, so a slip there is easy to make. I compare ordinally, which means "openline" is not "OpenLine" and "error" is not "ERROR". While scanning I remember a field whose value differs only in case, and the warning then ends by naming it: for "openline" it says that only its case differs from `Task_OpenLine`. For "LineOpen" there is no such field and that ending is left out.

The warning carries the offending string, the class and prefix searched, and the full name of the assembly that holds the constants. That last part matters most for a stale copy, since it gives the version of the build that answered and tells the reader which side to compare with. I do not try to name the calling assembly: inlining can make that answer unreliable, and the trace output can be set up to record a call stack when one is wanted.

A null name equals no constant, so it returns false and is traced as an empty pair of quotes. It does not throw, because a diagnostic should not be the thing that stops a screen. `Trace.TraceWarning` is compiled in only when the TRACE symbol is defined for this project. That is the usual setting but still has to be checked; without it the boolean result works all the same and only the text is lost. I use the overload that takes a finished string, so braces in a bad name are not read as format items.

The column check needs a word of caution. A data table may well carry columns that have no constant, and for those "unknown" is not an error. The method is meant for names a caller believes it took from `Consts`, not for every column that passes through an event. The reflection is also a reason to call it when names are set up and not on each cell change. Its comment states the first point, since that is the one that would mislead someone reading the trace.

Nothing calls these methods yet, so no existing behaviour moves: the constants keep their values, and code compiled against them sees only extra members. Someone still has to place the calls, most usefully where a name crosses from one assembly to another. The header comment also has to grow, since the file now holds checks as well as names, and the reader should learn there why the comparison has to run in this assembly.

A test should pin down that "OpenLine" returns true and writes nothing, that "openline" returns false with a warning naming `Task_OpenLine`, and that "LineOpen" returns false without that hint. It should also show that "ArcHeads" is rejected as a task name but accepted as a result key, that "orderguid" is a known column, and that null gives false without an exception. A trace listener that collects its text is enough to observe the warnings. The stale copy itself needs no second assembly, because by the time it arrives it is just a string that does not match.

@@ -2,10 +2,46 @@
  * Holds the string names the client code uses instead of literals: task names, table and column
  * names, task parameter and result keys, and error resource ids. All are const fields, which the
  * compiler copies into every assembly that uses them, so a changed value reaches callers only once
- * those callers are rebuilt.
+ * those callers are rebuilt. The Check methods run in this assembly, so they compare a name with
+ * the values of this build, and they trace a warning when it is not among them.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace SelsaRo.U8.EX.Client.Utils
 {
+    /// <summary>Looks a name up among the constants of a class and traces a warning on a miss.</summary>
+    internal static class NameCheck
+    {
+        /// <summary>
+        /// The prefix narrows the constants by field name; null takes them all. Case counts, and a
+        /// name that is off only in case is traced together with the field it comes close to.
+        /// </summary>
+        internal static bool IsKnown(Type holder, string prefix, string name)
+        {
+            string near = null;
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+                if (prefix != null && !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                string known = (string)field.GetRawConstantValue();
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                    return true;
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    near = field.Name;
+            }
+            string text = "The name '" + name + "' is no constant of " + holder.FullName + "." + prefix +
+                "* in " + holder.Assembly.FullName;
+            if (near != null)
+                text += ", only its case differs from " + near;
+            Trace.TraceWarning(text);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Names the process plan controller uses: its tasks (Task_), the result entry of the header
     /// list (TaskResult_), its tables (TableName_), columns (Cols_), the error resource set and the
@@ -45,6 +81,16 @@
         public const string Cols_iplansplit = "iplansplit";
         public const string Cols_orderguid = "orderguid";
         public const string Cols_processguid = "processguid";
+
+        /// <summary>
+        /// True if the name is one of the Cols_ values. Meant for names taken from here: a table may
+        /// have further columns, and those are traced as unknown too.
+        /// </summary>
+        public static bool CheckColumn(string name)
+        {
+            return NameCheck.IsKnown(typeof(Consts), "Cols_", name);
+        }
+
         /// <summary>
         /// This is the same string as BaseModuleConst.ERRORRESOURCEFILEID, so both names point at
         /// one resource set and have to be changed together.
@@ -64,6 +110,18 @@
         public const string Task_GetFilterString = "GetFilterString";
         public const string Task_OpenLine = "OpenLine";
         public const string Task_RemoveDetail = "RemoveDetail";
+
+        /// <summary>True if the name is one of the TableName_ values; traces a warning if not.</summary>
+        public static bool CheckTable(string name)
+        {
+            return NameCheck.IsKnown(typeof(Consts), "TableName_", name);
+        }
+
+        /// <summary>True if the name is one of the Task_ values; traces a warning if not.</summary>
+        public static bool CheckTask(string name)
+        {
+            return NameCheck.IsKnown(typeof(Consts), "Task_", name);
+        }
     }
 
     /// <summary>The entries of a task the screen hands in.</summary>
@@ -75,6 +133,12 @@
         /// </summary>
         public const string SOURCEDATAINFO = "SOURCEDATAINFO";
         public const string DESTDATAINFO = "DESTDATAINFO";
+
+        /// <summary>True if the key is one of the keys above; traces a warning if not.</summary>
+        public static bool CheckKey(string key)
+        {
+            return NameCheck.IsKnown(typeof(CommonTaskParam), null, key);
+        }
     }
 
     /// <summary>The entries of a task's result.</summary>
@@ -85,6 +149,16 @@
         /// names in Consts.
         /// </summary>
         public const string ERROR = "ERROR";
+
+        /// <summary>
+        /// True if the key is the one above or the result entry of the header list, which Consts
+        /// holds; traces a warning if not.
+        /// </summary>
+        public static bool CheckKey(string key)
+        {
+            return key == Consts.TaskResult_ArcHeads ||
+                NameCheck.IsKnown(typeof(CommonTaskResultParam), null, key);
+        }
     }
 
     /// <summary>The error resource ids of the EX client (resource "SelsaRo.U8.EX.Area.Name" for Area_Name).</summary>
@@ -105,6 +179,12 @@
             /// BaseModuleConst.REMOVE_DETAIL_FAIL, which sits under Common.
             /// </summary>
             public const string Quotation_RemoveDetailFail = "SelsaRo.U8.EX.Quotation.RemoveDetailFail";
+
+            /// <summary>True if the id is one of this class; traces a warning if not.</summary>
+            public static bool CheckId(string id)
+            {
+                return NameCheck.IsKnown(typeof(Strings), null, id);
+            }
         }
     }
 
@@ -122,5 +202,13 @@
         /// failure's name.
         /// </summary>
         public const string REMOVE_DETAIL_FAIL = "SelsaRo.U8.EX.Common.RemoveDetailFail";
+
+        /// <summary>
+        /// True if the id is one of this class, the resource file id included; traces a warning if not.
+        /// </summary>
+        public static bool CheckId(string id)
+        {
+            return NameCheck.IsKnown(typeof(BaseModuleConst), null, id);
+        }
     }
 }
